When an object breaks apart, the piece that flies off stays fully opaque until its lifetime runs out and then disappears between one frame and the next. With a short lifetime this pop happens in plain sight and spoils the effect. Let designers set, per object, how long a piece takes to fade out at the end of its life, both for a spawned replacement and for an object that breaks off itself. Pieces must still disappear at the same moment as today. Objects that leave the setting alone must look and behave exactly as now.

Both ways of breaking end in a delayed `Destroy`. The spawned copy gets `Destroy(update.gameObject, destroytime)`, written once for the case with a Rigidbody2D and once for the case without. The object that breaks off itself gets `Destroy(gameObject, destroytime)`. Nothing in those lines touches how the piece is drawn, so it is as visible on its last frame as on its first. `destroytime` is the only control over the ending, and raising it merely moves the pop to a later moment, hopefully off screen.

What I want is a second duration next to `destroytime`: the length of the fade at the end of the piece's life. I call it `fadetime`, in the same lower-case style as its neighbour, and it counts inside the lifetime rather than after it. If it were added on top, every object given a fade would also live longer, and its `destroytime` would stop meaning what its name says. Counting inwards keeps the moment of removal where it is.

The awkward part is who runs the fade. The obvious answer is a coroutine on this component, but in the prefab case `Destroy(gameObject)` follows directly after the copy is set up, so this component is gone while the copy is still in the air, and a coroutine it owned would die with it. Keeping the original alive but hidden until the copy is finished would work around that, but anything that watches for the original to go away would then see it linger. So the fade has to live on the piece. A small nested MonoBehaviour, `PieceFade`, added to the piece at run time does that, and it serves the self-breaking case equally well, because there the piece is simply this object.

For the drawing itself I use a CanvasGroup. The piece is a UI object placed under a Canvas, and it may be made of several images; a group on its root dims all of them together, whereas changing the colour of one graphic would leave its children opaque. It also comes with UnityEngine, so no new import is needed. The limit is that a CanvasGroup only affects UI graphics. A piece drawn by a sprite renderer would not fade, though it would still be removed on time.

The prefab may already carry a CanvasGroup, perhaps with an alpha below one. I therefore look for an existing one first and add one only if there is none, then scale from whatever alpha it has when the fade begins. Reading it at that point, and not when the piece is spawned, means `PieceFade` leaves the alpha alone until then, and anything else that adjusts it earlier causes no jump. A piece that is destroyed before its fade starts never gets a group added by this code.

Take a `destroytime` of 2 and a `fadetime` of 0.5 on a piece with full alpha. Under the present lines there is no such fade, so at 1.75 seconds the piece still has alpha 1, and at 2 seconds it is gone. With the new lines nothing changes until 1.5 seconds; at 1.75 seconds, 0.25 seconds remain, the ratio is 0.5 and so is the alpha. A piece that starts the fade at alpha 0.8 is at 0.4 at the same moment. Removal is still due at 2 seconds.

A fade longer than the lifetime needs an answer too. With a `destroytime` of 1 and a `fadetime` of 3, dividing by 3 would start the piece at a third of its alpha and make it dim from the first frame. I cap the fade at the lifetime, so it runs across the whole second and the alpha is 0.75 after a quarter of it. The same minimum covers zero: if either value is zero or less, no fade component is added and only the plain delayed `Destroy` remains, which also rules out a division by zero.

That makes the default safe. A new public float is zero on objects saved without it, so existing prefabs and scenes keep their current ending. The same goes for code that builds objects: the program creates an `ObjectBreakout` on a bow and disables it straight away, and that still compiles and gets a component with no fade.

Timing has to agree with the removal. A delayed `Destroy` follows scaled game time, so the fade computes what remains from `Time.time`, and slow motion or a pause holds both together. Working from an end time instead of summing frame deltas also means that a piece which is deactivated for a while picks up at the right alpha when it returns.

Since both prefab branches end in the same call, I fold them into one call to a helper, `discard`, after the impulse, and the self-breaking path uses it too. `onBreakOut` still fires after the removal is scheduled. A play mode test should pin down an untouched alpha before the fade window, half alpha midway through it, removal at `destroytime` in both paths, and no `CanvasGroup` added when `fadetime` is zero.

@@ -3,6 +3,7 @@
  * under the parent Canvas with the same rotation and visual centre. It throws the copy with a
  * random impulse if it has a Rigidbody2D and removes the original at once. Otherwise the object
  * reparents itself to the Canvas, frees its own Rigidbody2D, and removes itself after destroytime.
+ * Either way the piece that flies off fades out over the last fadetime seconds of its life.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,9 @@
 public class ObjectBreakout : MonoBehaviour
 {
     public float destroytime;
+    // Length of the fade at the end of destroytime, in seconds. Zero removes the piece without
+    // a fade, and a value above destroytime fades it during its whole life.
+    public float fadetime;
     public Vector2 breakForceMin;
     public Vector2 breakForceMax;
 
@@ -38,14 +42,9 @@
                 // impulse, so a frozen or kinematic prefab still flies.
                 updateRigidBody2D.bodyType = RigidbodyType2D.Dynamic;
                 updateRigidBody2D.AddForce(getForce(), ForceMode2D.Impulse);
+            }
 
-                Destroy(update.gameObject, destroytime);
-            }
-            else
-            {
-                //does not have
-                Destroy(update.gameObject, destroytime);
-            }
+            discard(update.gameObject);
 
             Destroy(gameObject);
             onBreakOut.Invoke();
@@ -67,10 +66,23 @@
                 rigidbody2D.AddRelativeForce(getForce(), ForceMode2D.Impulse);
             }
 
-            Destroy(gameObject, destroytime);
+            discard(gameObject);
         }
 
         onBreakOut.Invoke();
+    }
+
+    // Removes the piece after destroytime. The fade lies inside that time, so it never delays
+    // the removal.
+    void discard(GameObject piece)
+    {
+        var fadeLength = Mathf.Min(fadetime, destroytime);
+        if (fadeLength > 0)
+        {
+            piece.AddComponent<PieceFade>().Begin(destroytime, fadeLength);
+        }
+
+        Destroy(piece, destroytime);
     }
 
     Vector2 getForce()
@@ -86,4 +98,42 @@
             return Vector2.Lerp(breakForceMin, breakForceMax, Random.Range(0f, 1f));
         }
     }
+
+    // Sits on the piece itself, because a broken object that spawned a replacement is destroyed
+    // long before the replacement has to fade.
+    class PieceFade : MonoBehaviour
+    {
+        CanvasGroup group;
+        float startAlpha;
+        float endTime;
+        float fadeLength;
+
+        public void Begin(float lifetime, float length)
+        {
+            // Scaled time, the same clock that a delayed Destroy follows.
+            endTime = Time.time + lifetime;
+            fadeLength = length;
+        }
+
+        void Update()
+        {
+            var remaining = endTime - Time.time;
+            if (remaining > fadeLength)
+            {
+                return;
+            }
+
+            if (group == null)
+            {
+                group = GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = gameObject.AddComponent<CanvasGroup>();
+                }
+                startAlpha = group.alpha;
+            }
+
+            group.alpha = startAlpha * Mathf.Clamp01(remaining / fadeLength);
+        }
+    }
 }
